Today, if a slide folder exists but the slide cannot be opened, or its zip cannot be started, the error is not caught. The exception escapes from the page's load or zip-completed handler. The export stops partway, the remaining slides are never zipped, and the wizard neither finishes nor closes.

A slide that fails this way should be handled like one whose zip fails later on. It should be recorded in the error list, the result should be marked as failed, and the export should go on with the next slide. When the list is done, the page should finish as it does today.

The page works through `m_Task.SourcePathes` one slide at a time. `ExportNextSlide` reads the path at `m_ExportingIndex` and builds a `Slide` from it. It then calls `m_SlideZip.ZipSlideAsync`, and only after that does it advance the index and update `lblSlideNum`. When the zip finishes, `m_SlideZip_ZipCompleted` either records the failed path or adds `e.ZipSlidePath` to the exported list, and then calls `ExportNextSlide` again. Once the index reaches the end, the page either closes (for SaveToDisk, reporting Success only with an empty error list) or moves on with `PerformNext`.

The weakness is that nothing guards the synchronous start. `InitExport` drops directories that do not exist, but a directory that exists can still fail when `new Slide(slidePath)` opens it. The call to `ZipSlideAsync` or the read of `slide.Guid` can also throw. For the first slide this happens inside the Load handler, and for later slides inside the ZipCompleted handler. The exception leaves the handler, so it probably surfaces as an unhandled UI-thread exception. The chain of slides stops there. `ExportResult` is never finalised, `CloseForm`/`PerformNext` are never reached, and the user sees a page with both Next and Back disabled. Compare this with a zip that fails asynchronously: `e.Error` is set, the path goes into `m_ErrorList`, and export continues. A failure to start should behave the same way.

Take a concrete case. SourcePathes is {A, B, C}, all three directories exist, and B's contents make the `Slide` constructor throw. Under the present lines, A zips and completes, then ZipCompleted calls `ExportNextSlide` with the index at 1. `new Slide(B)` throws and the exception escapes. C is never exported, the label still reads "1/3", and the page hangs. Under the new lines, the index moves to 2 and the label shows "2/3" before the attempt. The throw is caught, B goes into `m_ErrorList`, the result becomes Failed, and the loop goes on to C with the label at "3/3". When C completes, the list is finished. Because the error list is not empty, the SaveToDisk branch leaves the result at Failed and closes the form.

I turn the start into a loop rather than recursing into `ExportNextSlide` from a catch block. The loop makes a run of unreadable slides cost no stack. It also keeps the "list exhausted" handling in one place, right after the loop. That finishing code stays as it is, only moved out of the old else branch, so SaveToDisk still reports Success only when no slide failed or was missing. The other task types still call `PerformNext`.

The index now advances before the start is attempted, not after. That is needed so a failed start does not retry the same slide forever. It also keeps the label 1-based as before: it still reads "1/3" while the first slide is zipping. The existing comment about index-1 meaning the slide just finished would no longer describe how the completion handler finds its slide, so I replace it.

For the completion handler, I stop deriving the failed slide from `m_ExportingIndex - 1`. Instead I store the path of the slide being zipped in a private field, set just before `ZipSlideAsync` is called. This is more direct. It also stays correct if `SlideZip` ever raises ZipCompleted before `ZipSlideAsync` returns. The old code was exposed to that case: the index had not been advanced yet, so index-1 pointed at the previous slide, and the recursive `ExportNextSlide` would start the same slide a second time. Whether `SlideZip` can complete synchronously still has to be checked, but the field costs nothing. I clear it after each completion. The error branch records it only when it is not empty, which replaces the old bounds check.

I catch `Exception` broadly because any failure to open or start a slide should have the same outcome. The file already sets `ReturnFlags.Failed` for zip errors, so I set the same flag for start failures. That way a caller reading `ExportResult` sees no difference between the two kinds of failure. The cancelled path is untouched: a cancel still ends the whole export as Failed and skips the rest.

There are a few edge cases. If every slide fails to start, the loop records all of them and falls through to finishing, so the page closes with Failed instead of hanging in Load. An empty filtered list still skips the loop and finishes at once, which keeps the `InitExport` comment about going straight to finishing true. If the last slide fails to start, finishing runs directly after the loop in the same `ExportNextSlide` call, exactly as it would after a normal completion.

Nothing public changes. The page is still constructed with no arguments by the task-type page, `Next()` is untouched, and the error list and exported-file list are filled with the same kinds of paths as before. The class summary needs a sentence saying that slides which fail to start are recorded and skipped.

A test should give a path list where the middle entry exists but makes `Slide` throw. It should check that the later slide is still zipped, that the middle path lands in the error list exactly once, and that the final result is Failed. A second case should make the first slide fail from Load and check that the page still closes. A third should use a fake zipper that completes synchronously and confirm that each slide is started once and that the right path is recorded on error.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Wizard page that zips slides one at a time. Each ZipCompleted starts the next slide until
-    /// the list is done.
+    /// the list is done. A slide that cannot be opened or started is recorded as an error and
+    /// skipped.
     /// </summary>
     public class UcExportingToDisk : UserControlBase
     {
         private SlideZip m_SlideZip;
         private int m_ExportingIndex;
+        // Path of the slide whose zip is running, used by ZipCompleted to record a failure.
+        private string m_CurrentSlidePath;
 
         private IContainer components;
         private Label lblSlideNum;
@@ -88,31 +91,43 @@
         }
         private void ExportNextSlide()
         {
-            if (m_ExportingIndex < m_Task.SourcePathes.Length)
+            // Slides that cannot be opened or whose zip cannot be started are recorded as errors
+            // and skipped, so one bad slide does not stop the rest of the export.
+            while (m_ExportingIndex < m_Task.SourcePathes.Length)
             {
                 string slidePath = m_Task.SourcePathes[m_ExportingIndex];
-                Slide slide = new Slide(slidePath);
-                m_SlideZip.ZipSlideAsync(slide, m_Task.DestPath, slide.Guid);
-                // The index is advanced after starting the zip, so in ZipCompleted index-1 is the
-                // slide just finished. The label reads 1-based, e.g. "1/3".
+                // The index is advanced before starting the zip, so a failed start moves on to
+                // the next slide. The label reads 1-based, e.g. "1/3".
                 m_ExportingIndex++;
                 lblSlideNum.Text = m_ExportingIndex + "/" + m_Task.SourcePathes.Length;
+                try
+                {
+                    Slide slide = new Slide(slidePath);
+                    // Remembered before the start so ZipCompleted knows which slide finished,
+                    // even if it is raised before ZipSlideAsync returns.
+                    m_CurrentSlidePath = slidePath;
+                    m_SlideZip.ZipSlideAsync(slide, m_Task.DestPath, slide.Guid);
+                    return;
+                }
+                catch (Exception)
+                {
+                    ExportResult.Result = ReturnFlags.Failed;
+                    m_ErrorList.Add(slidePath);
+                }
+            }
+
+            if (m_Task.TaskType == ExportTaskType.SaveToDisk)
+            {
+                // Success only when no slide failed or was missing.
+                if (m_ErrorList.Count == 0)
+                {
+                    ExportResult.Result = ReturnFlags.Success;
+                }
+                CloseForm();
             }
             else
             {
-                if (m_Task.TaskType == ExportTaskType.SaveToDisk)
-                {
-                    // Success only when no slide failed or was missing.
-                    if (m_ErrorList.Count == 0)
-                    {
-                        ExportResult.Result = ReturnFlags.Success;
-                    }
-                    CloseForm();
-                }
-                else
-                {
-                    PerformNext();
-                }
+                PerformNext();
             }
         }
 
@@ -140,17 +155,18 @@
             if (e.Error != null)
             {
                 ExportResult.Result = ReturnFlags.Failed;
-                // The bounds check keeps index-1 inside the array before recording the failed
-                // slide. Export then continues with the next slide.
-                if (m_ExportingIndex > 0 && m_ExportingIndex <= m_Task.SourcePathes.Length)
-                {
-                    m_ErrorList.Add(m_Task.SourcePathes[m_ExportingIndex - 1]);
+                // The slide that was started last is the one that failed. Export then continues
+                // with the next slide.
+                if (!string.IsNullOrEmpty(m_CurrentSlidePath))
+                {
+                    m_ErrorList.Add(m_CurrentSlidePath);
                 }
             }
             else
             {
                 m_Task.ExportedFileList.Add(e.ZipSlidePath);
             }
+            m_CurrentSlidePath = null;
             ExportNextSlide();
         }
 
